Saving a device record can destroy what is already stored. When a key cannot be encoded, for example an EDIV shorter than two bytes or a long-term key longer than the 27-byte layout allows, the record's file has already been emptied, so the bond vanishes on the next load. A long-term key of 17 to 27 bytes is saved without complaint but comes back with wrong bytes, and an identity resolving key longer than 16 bytes silently overwrites the address flag. A record that cannot be stored correctly should be refused with a logged failure, and the file on disk should stay intact. On reading, an encryption key whose stored length field is out of range should come back as null rather than as garbage or an exception that drops the whole file.

The private WriteRecord opens the target with File.CreateText first and only then builds the text in a StringBuilder. File.CreateText truncates an existing file at once. Every conversion call inside the using block can throw. ConvertEncKeyToP3ByteArray throws from Array.Copy when EDIV is shorter than 2 bytes, Rand is shorter than 8, or the long-term key is longer than 27 bytes. When that happens, the writer is disposed over an empty file. The public WriteRecord logs the warning and moves on, but the record's file now has no content. On the next GetAllRecords, ReadRecord throws "Address not found in file", and the device is skipped. On a first write the same failure leaves an empty, orphaned .record file, because RecordFilePath is never set.

The fix for this part is simply to build the whole text before the file is opened. The conversions then run, and can fail, while the disk is untouched. File.CreateText plus a single sw.Write only happen once the text is complete. I prefer this to writing a temporary file and renaming it. The failure that matters here is an encoding exception, not a crash in the middle of the write. Reordering keeps the class's one-call write exactly as it is, and the comment above the method can then say truthfully that the text is built first.

The second problem is silent corruption that never throws. ConvertEncKeyToP3ByteArray copies LongTermKey.Length bytes to offset 0 of a 27-byte array and only afterwards stores the flag byte at index 16. Take a 17-byte key. The copy succeeds and fills bytes 0 to 16. Then outArray[16] is overwritten with the flag byte, (17 << 2) | flags, which is 0x44 with no flags. Reading back gives ltkLength 17, and the copy takes bytes 0 to 16 as the key, so the last key byte comes back as 0x44. A 20-byte key also spills into EDIV, and the EDIV copy then overwrites it. The method's own comment already says the key must be at most 16 bytes. So I make that a check right after the null check, throwing ArgumentException. The public WriteRecord logs it as a failed store, and with the reordering the old file survives.

ConvertIdKeyToP4ByteArray has the same shape. It copies IdInfo.Data.Length bytes into a 23-byte array and then writes the public flag at 16 and the address at 17. Data of up to 23 bytes is copied without error and then partly overwritten. I add the same kind of guard there, rejecting data longer than 16 bytes. Shorter data keeps its current zero padding, because the reader always takes 16 bytes.

On the reading side, ConvertP3ByteArrayToEncKey takes the length from six bits of byte 16, so any value from 0 to 63 is possible. A value from 17 to 27 copies the flag, EDIV or Rand bytes into the key. A value above 27 makes Array.Copy throw, and GetAllRecords then drops the whole file, including the address and the other keys. ReadRecord's comment promises that a value of the wrong byte length converts to null instead of throwing. So a length field above 16 should return null, like the existing length check at the top. The stored format does not change at all. Files written by valid keys read back exactly as before.

Callers will notice three things. A record whose keys cannot be encoded no longer wipes or creates a file. A long-term key or identity data over 16 bytes is now refused rather than stored wrongly. A corrupt length field yields a null key instead of bad bytes or a skipped file. The messages logged by the public methods stay the same, and the comments on the encoder, the reader's length comment and the private writer's summary need rewording to match.

Tests should pin down several cases. Writing a record over an existing file with a one-byte EDIV leaves the old content readable. A first write of such a record creates no file and leaves RecordFilePath empty. A 17-byte long-term key is refused. A 16-byte key with both flags still round-trips through the 0x43 flag byte. A hand-made file whose flag byte is 0x44 yields a null key while the address still loads. Identity data of 17 bytes is refused, and 16 bytes round-trips.

@@ -286,28 +286,30 @@
         }
 
         /// <summary>
-        /// File.CreateText replaces any existing content. The whole text is built first and written
-        /// in one call. Keys that are null get no line, so they read back as null.
+        /// The whole text is built before the file is opened, so a key that fails to convert leaves
+        /// an existing file untouched and creates no new one. File.CreateText then replaces any
+        /// existing content in one call. Keys that are null get no line, so they read back as null.
         /// </summary>
         private void WriteRecord(string filePath, DeviceRecord record)
         {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(propDesc + kvpSeperator + record.Address.ToString(Endianness.LittleEndian));
+            sb.AppendLine(propAddress + kvpSeperator + BinaryString.ToString(ConvertBluetoothAddressToP2ByteArray(record.Address)));
+            if (record.LocalEncKey != null)
+            {
+                sb.AppendLine(propLocalEncKey + kvpSeperator + BinaryString.ToString(ConvertEncKeyToP3ByteArray(record.LocalEncKey)));  // ### LOCAL ###
+            }
+            if (record.PeerEncKey != null)
+            {
+                sb.AppendLine(propPeerEncKey + kvpSeperator + BinaryString.ToString(ConvertEncKeyToP3ByteArray(record.PeerEncKey)));  // ### REMOTE ###
+            }
+            if (record.PeerIdKey != null)
+            {
+                sb.AppendLine(propPeerIdKey + kvpSeperator + BinaryString.ToString(ConvertIdKeyToP4ByteArray(record.PeerIdKey)));
+            }
+
             using (StreamWriter sw = File.CreateText(filePath))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(propDesc + kvpSeperator + record.Address.ToString(Endianness.LittleEndian));
-                sb.AppendLine(propAddress + kvpSeperator + BinaryString.ToString(ConvertBluetoothAddressToP2ByteArray(record.Address)));
-                if (record.LocalEncKey != null)
-                {
-                    sb.AppendLine(propLocalEncKey + kvpSeperator + BinaryString.ToString(ConvertEncKeyToP3ByteArray(record.LocalEncKey)));  // ### LOCAL ###
-                }
-                if (record.PeerEncKey != null)
-                {
-                    sb.AppendLine(propPeerEncKey + kvpSeperator + BinaryString.ToString(ConvertEncKeyToP3ByteArray(record.PeerEncKey)));  // ### REMOTE ###
-                }
-                if (record.PeerIdKey != null)
-                {
-                    sb.AppendLine(propPeerIdKey + kvpSeperator + BinaryString.ToString(ConvertIdKeyToP4ByteArray(record.PeerIdKey)));
-                }
                 sw.Write(sb);
             }
         }
@@ -352,13 +354,18 @@
         /// <summary>
         /// Layout of the 27 bytes: 0 to 15 the long-term key, left-aligned with zero padding when
         /// shorter; 16 a flag byte; 17 to 18 EDIV; 19 to 26 Rand. The key must be at most 16 bytes,
-        /// EDIV at least 2 bytes and Rand at least 8 bytes.
+        /// EDIV at least 2 bytes and Rand at least 8 bytes. A longer key is rejected, because it
+        /// would overlap the flag byte and the bytes after it.
         /// </summary>
         private static byte[] ConvertEncKeyToP3ByteArray(EncKey encKey)
         {
             if (encKey == null)
             {
                 throw new ArgumentNullException("encKey");
+            }
+            if (encKey.EncInfo.LongTermKey.Length > 16)
+            {
+                throw new ArgumentException("Long term key is longer than 16 bytes", "encKey");
             }
 
 
@@ -409,8 +416,13 @@
             bool lesc = (p3ByteArray[16] & 0x01) != 0;
             bool mitm = (p3ByteArray[16] & 0x02) != 0;
             // Reversing the example above, 0x43 gives LESC and MITM set and (0x43 >> 2) & 0x3F =
-            // 16. The length field must not exceed 16 for the copy below to take only key bytes.
+            // 16. A length field above 16 would make the copy below take flag, EDIV or Rand bytes
+            // as key bytes, or run past the array, so such a value converts to null.
             int ltkLength = (p3ByteArray[16] >> 2) & 0x3f;
+            if (ltkLength > 16)
+            {
+                return null;
+            }
 
 
             // ##### Ltk #####
@@ -455,6 +467,10 @@
             {
                 throw new ArgumentNullException("idKey");
             }
+            if (idKey.IdInfo.Data.Length > 16)
+            {
+                throw new ArgumentException("Identity resolving key is longer than 16 bytes", "idKey");
+            }
 
 
             byte[] outArray = new byte[16 + 1 + 6];
